The setting draw in the title data controller depends on the order of the service rows. Every open type-3 service row overwrites the drawn level, so the last open row wins. A player who has unlocked the fixed-6 service can still get a 2 because a weaker row comes later, and an open row with an unrecognised value can wipe out a stronger one. A completed ad movie also ignores services, so a fixed-6 player can drop to 5. The strongest unlocked service should decide, whatever the row order, and the ad bonus should never give less than that service guarantees.

The draw in getSettei has two branches, and the choice between them rests on the PlayerPrefs key "AdMoviePlayComp". When the key is non-zero, Random.Range(0, 100) is compared with 35: values 35 to 99 give 5, and values 0 to 34 give 6. Otherwise the service branch loads the type-3 rows through MServiceAccess with M_SERVICE_SELECT_BY_TYPE. For every row whose OpenFlg is non-zero, it assigns value from a switch on ServiceValue. The loop never compares one row with the next, so each open row simply replaces what the one before it chose. The inline comment already says so: the last open row in the list decides the result.

That is the weakness. What the service rows express is a guarantee. Service value 1 lifts the range to 2 to 6, 2 to 3 to 6, 3 to 4 to 6, 4 to 5 to 6, and 5 fixes the result at 6. A player who has unlocked several of these should get the best one. Under the present loop they get whichever one the select happens to return last. The select orders by nothing this class controls, so the player's result depends on row order. The default branch makes it worse. An open row with a value outside 1 to 5 resets the range to the full 1 to 6, even when a stronger row was seen just before it.

Here is a concrete case. Two open rows come back with ServiceValue 5 first and 1 second. The first sets value to 6, and the second overwrites it with Random.Range(0, 5) + 2, which is anything from 2 to 6. With the rows the other way round, the result is always 6. The same pair of unlocks gives different outcomes purely because of list order. A pair of open rows with values 3 and 9, in that order, gives 1 to 6 today, although the 3 should have guaranteed at least 4.

The ad branch has a related gap. It never looks at services at all, so a player with the fixed-6 service who has also completed an ad movie gets 5 whenever randValue lands between 35 and 99. Watching the ad makes things worse for that player, which cannot be intended. For every lower service the ad draw of 5 or 6 is already at or above the guarantee, so only the fixed-6 case is affected.

I want to separate two questions that the loop currently tangles together: what floor a single service value guarantees, and which open row is the strongest. A small private method, getServiceFloor, maps a ServiceValue to its lowest level: 2, 3, 4, 5 and 6 for values 1 to 5, and 1 for anything else. Another private method, getStrongestServiceFloor, runs the same select with the same arguments. It keeps the highest floor among open rows and returns a sentinel, SERVICE_FLOOR_NONE (0), when no row is open. Taking the maximum makes the result independent of order by construction.

The draw itself then becomes one call. In the present switch every case follows the same pattern: Random.Range(0, 7 - floor) + floor. The integer overload excludes its maximum, so that is a uniform draw from floor to 6. Random.Range(serviceFloor, SETTEI_MAX_VALUE + 1) expresses exactly that: Range(2, 7) gives 2 to 6, Range(6, 7) gives a fixed 6, and Range(1, 7) gives 1 to 6 like the old default. So the distribution for a single open row stays the same. Only the choice of which row counts changes.

I considered keeping the switch inside the loop and simply skipping an assignment whenever it would lower the level. That compares drawn values, though, not guarantees. A value-1 row that happens to roll 6 would beat a value-4 row that rolls 5. The outcome would also depend on how many open rows there are, because each one adds another roll. Comparing floors first and drawing once avoids both problems.

One case must keep its current behaviour. With no ad and no open service row, value stays at its initial 1, and the comment at the top of getSettei promises exactly that fixed level. An open row with an unrecognised value is not the same thing: today it draws 1 to 6. This is why the "none" sentinel is 0 and not 1. The service branch becomes else if (serviceFloor != SERVICE_FLOOR_NONE), so with nothing open it is skipped and value stays 1, while an unrecognised open value still gets the full range.

For the ad branch I look up the strongest floor once, before the if, and raise the weighted result to it when it falls below. The ad draw only ever yields 5 or 6, so in practice this matters only for a floor of 6. Writing it as a general raise keeps the rule simple: the ad never undercuts a service. For a player without the fixed-6 service, the ad branch still gives 5 with 65 in 100 and 6 with 35 in 100, as before. The only new cost in that branch is one extra read of the service rows, which the non-ad branch already pays today.

The PlayerPrefs comment still holds, since a missing key still leads to the service side. The comment on the value-to-SETTEI mapping also stays true, because every path still yields 1 to 6. The loop comment about the last open row deciding becomes false, so it goes away with the loop. The file header, which describes the range as coming from unlocked service entries, needs to name the strongest entry and the ad floor.

The new methods and constants are private, and getSettei keeps its signature. checkCompAchievement and debugGoldMax are untouched, so the title controller's calls to them behave exactly as before. No stored data changes: the PlayerPrefs key is only read, and the service select uses the same pattern and arguments.

With the new lines, the rows 5 then 1 give a floor of 6 and always 6, and so do the rows 1 then 5. The rows 3 then 9 give a floor of 4 and a draw from 4 to 6. An ad completion with an open value-5 row and randValue 50 now gives 6 where it gave 5. With randValue 10 it still gives 6.

A test should pin down several things. It should check the order independence above by feeding the same open rows in both orders. It should check that a closed row with a high value is ignored. It should check that no open rows gives exactly SETTEI_1, and that a single open unrecognised value still reaches every level from 1 to 6 over many draws. It should check that each service value alone keeps its old range, with a minimum and maximum over many draws. Finally, it should check that the ad path with a fixed-6 service never returns SETTEI_5, while the ad path without services still returns both 5 and 6.

@@ -2,13 +2,20 @@
  * Reads and writes local game data for the title scene through data access classes. It reports
  * whether any achievement row exists and sets the gold to a debug value. It also draws a setting
  * level from 1 to 6: a weighted draw after a completed ad movie, or otherwise a draw whose range
- * comes from unlocked service entries.
+ * comes from the strongest unlocked service entry, whatever the order of the entries. A completed
+ * ad movie never gives less than the floor that the strongest unlocked service entry guarantees.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleDataController : MonoBehaviour
 {
+    // No open service row of type 3. getSettei keeps the fixed level 1 in this case.
+    private const int SERVICE_FLOOR_NONE = 0;
+
+    // 設定の上限
+    private const int SETTEI_MAX_VALUE = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +26,54 @@
     {
     }
 
+    // サービス値ごとの設定下限
+    // Returns the lowest level that the given service value guarantees. Values 1 to 5 raise the
+    // floor to 2 to 6; any other value keeps the full base range from 1.
+    private int getServiceFloor(int serviceValue)
+    {
+        switch (serviceValue)
+        {
+            case 1: // 低ドライブ
+                return 2;
+            case 2: // 中ドライブ
+                return 3;
+            case 3: // 中高ドライブ
+                return 4;
+            case 4:
+                return 5;
+            case 5:
+                return 6;
+            default:
+                // ベースからの抽選
+                return 1;
+        }
+    }
+
+    // 特殊プレイ有無チェック
+    // Examines every service row of type 3 and returns the highest floor among the open rows, so
+    // the order of the rows does not matter. Returns SERVICE_FLOOR_NONE when no row is open.
+    private int getStrongestServiceFloor()
+    {
+        int strongestFloor = SERVICE_FLOOR_NONE;
+
+        MServiceAccess mServiceAccess = new MServiceAccess();
+        List<MServiceEntity> mServiceEntityList = mServiceAccess.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_TYPE, 3, 0, 0);
+
+        for (int i = 0; i < mServiceEntityList.Count; i++)
+        {
+            if (mServiceEntityList[i].OpenFlg != 0)
+            {
+                int serviceFloor = getServiceFloor(mServiceEntityList[i].ServiceValue);
+                if (serviceFloor > strongestFloor)
+                {
+                    strongestFloor = serviceFloor;
+                }
+            }
+        }
+
+        return strongestFloor;
+    }
+
     // 動画を等を観たあとの設定を取得
     private LocalData.SETTEI getSettei()
     {
@@ -27,6 +82,9 @@
         LocalData.SETTEI retSettei = LocalData.SETTEI.SETTEI_1;
 
         int value = 1;
+
+        // The strongest open service row is looked up once and used by both branches below.
+        int serviceFloor = getStrongestServiceFloor();
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so without the saved flag this takes the
         // service-based branch.
@@ -45,47 +103,21 @@
             {
                 value = 6;
             }
+
+            // The ad draw gives 5 or 6, so only a service floor of 6 raises it. A fixed-6 service
+            // therefore keeps its 6 after an ad movie.
+            if (value < serviceFloor)
+            {
+                value = serviceFloor;
+            }
         }
-        else
+        else if (serviceFloor != SERVICE_FLOOR_NONE)
         {
-            // 特殊プレイ有無チェック
-            MServiceAccess mServiceAccess = new MServiceAccess();
-            // Service rows of type 3 are examined. Each open row overwrites value, so the last
-            // open row in the list decides the result.
-            List<MServiceEntity> mServiceEntityList = mServiceAccess.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_TYPE, 3, 0, 0);
-
-            for (int i = 0; i < mServiceEntityList.Count; i++)
-            {
-                if (mServiceEntityList[i].OpenFlg != 0)
-                {
-                    switch (mServiceEntityList[i].ServiceValue)
-                    {
-                        case 1: // 低ドライブ
-                            // Integer Random.Range excludes its maximum. Range(0, 5) + 2 therefore
-                            // gives 2 to 6, and the cases below give 3 to 6, 4 to 6, 5 to 6 and a
-                            // fixed 6. The default gives 1 to 6.
-                            value = UnityEngine.Random.Range(0, 5) + 2;
-                            break;
-                        case 2: // 中ドライブ
-                            value = UnityEngine.Random.Range(0, 4) + 3;
-                            break;
-                        case 3: // 中高ドライブ
-                            value = UnityEngine.Random.Range(0, 3) + 4;
-                            break;
-                        case 4:
-                            value = UnityEngine.Random.Range(0, 2) + 5;
-                            break;
-                        case 5:
-                            value = 6;
-                            break;
-                        default:
-                            // ベースからの抽選（ここで抽選）
-                            value = UnityEngine.Random.Range(0, 6) + 1;
-                            break;
-                    }
-                }
-            }
-
+            // ベースからの抽選（ここで抽選）
+            // Integer Random.Range excludes its maximum, so this draws serviceFloor to 6 with equal
+            // weight: 2 to 6 for service value 1, 3 to 6 for 2, 4 to 6 for 3, 5 to 6 for 4, a fixed
+            // 6 for 5, and 1 to 6 for any other value.
+            value = UnityEngine.Random.Range(serviceFloor, SETTEI_MAX_VALUE + 1);
         }
 
         // Maps the number 1 to 6 onto the matching SETTEI value. Every path above yields a value
